Long bars in a beam line are only cut to stock length when they are continuous bars, and only at the rules' fixed lap places. An extra run merged over several supports, or a side bar that runs nearly the full beam, is drawn as one piece even when it is longer than the stock. A continuous bar whose next lap place is out of reach is "left whole from there", also longer than the stock. Every straight beam bar longer than the stock should come out in lapped pieces. Where the rules' places cannot be reached, the lap should go inside a span and carry a note so it can be checked.

The last step of Detail runs Split over a snapshot of line.Bars. The filter keeps a run only when its Role is "continuous" and its Length is more than StockLength. The extras built by Extras carry the role "extra", and the side bars carry "side", so they never reach Split, however long they are. Adjacent extra steps that overlap or touch are merged into one run. A top extra over two close supports, or the extra over a cantilever that runs out to the continuous bars' start, can easily pass 12 m. A side bar runs almost the whole line, so on any long beam it is as long as the continuous bars. The drawing then shows bars that cannot be bought.

The second weakness sits inside Split. The rules give a short list of lap places: one per span for top bars, two per span for bottom bars, and the middle of the span in a special frame. The loop takes the farthest place whose lap end still lies within stock length of the piece's start. When no place qualifies, it writes a note, adds one piece from start to run.To and stops. That piece can be far longer than the stock, so the same problem appears for continuous bars whenever spans are long compared with the stock.

I want one rule for all three roles. The split loop should take continuous, extra and side runs through a small predicate, so the role list lives in one place and the loop's comment can say which bars are cut. Split itself must stop writing "continuous" into every piece and pass on run.Role instead. For the continuous runs it cuts today that is the same string. For extras it keeps the pieces visible to anything after the split that groups by "extra", probably the schedule. Layer is already copied from the original run. Layering runs before splitting, so an extra that went to the second layer keeps it in every piece.

Side bars need a lap length and a lap place, and neither exists today because Split only knows "top" and everything else. The lap length goes into its own helper. A top run takes LapOf(…, "top").LapTop, as now. Any other face takes LapOf(…, "bottom").LapBottom. LapOf only passes the top-bar flag for the face "top", so a side bar gets no top-bar penalty. The comment in LapOf says only that a bottom bar passes true, so I widen it to side bars and any other face. For places, I think side bars should lap like top bars, once per span at Clear / TopLapAt, rather than at the two near-end places meant for bottom bars. The option test therefore becomes "special frame or face not bottom". Top and bottom runs keep exactly the places they get today.

The loop that builds the lap places moves out of Split into its own method that returns the sorted, distinct list. Its conditions do not change: the special-frame test against two beam depths with the 1e-6 slack, and the strict 100 mm inside both ends of the run. Split reads more clearly without it, and the fallback search sits beside it.

For the fallback I considered simply cutting at the stock length wherever it falls. That can put a lap over a column or inside a special frame's hinge zone, which is worse than a long bar. The search looks at each non-cantilever span instead. The whole lap must lie inside the span's From–To. In a special frame it must also stay two depths clear of each end, the same zone the rules' places respect. It must start more than 100 mm past the piece's start and end more than 100 mm short of run.To, and its end must lie within StockLength − hookAtStart of start. That gives a lowest and a highest allowed centre per span, and the method returns the largest highest centre. This fits "each piece reaching as far as the stock allows" and returns NaN when no span has room. I add 1 mm to the two 100 mm margins so the strict inequalities of the rules' filter also hold here. The next start is then always more than 0.1 m past the last, and the termination argument in the loop comment stays true for both kinds of cut.

A lap off the rules' places is a departure the engineer has to accept, so it must not pass silently. Free centres are collected in a list. When the bar ends in two or more pieces and any lap was free, one note per run names the centres in metres and asks for a check that the bar is not highly stressed there. Each piece's text marks that lap as not a lap place of the rules. The old "left whole from there" note stays for the case where even the free search finds nothing, for example a lap longer than any span's clear length. Its wording changes to say that no place, of the rules or in a span, is in reach. Callers that only collect notes keep working. The texts differ only in the runs that now split and in the reworded note.

Here is an example with TopLapAt 2 and a top lap of, say, 1.0 m. Take a three-column line: columns 0.0–0.4, 14.4–14.8 and 28.8–29.2, two spans of 14.0 m clear, and a continuous top run from 0.04 to 29.16 with 0.3 m hooks. The rules give places at 7.4 and 21.8. The first piece runs 0.04–7.9, because 7.9 − 0.04 + 0.3 = 8.16 ≤ 12, and the next starts at 6.9. From there 21.8 needs 22.3 − 6.9 = 15.4 m, so today Split gives up. It leaves one piece from 6.9 to 29.16, over 22 m of straight bar, and adds a note. With the new lines FreePlace runs from start 6.9. Span one allows centres from 7.501 to 13.9. Span two allows 15.3 to min(28.8, 29.059, 18.9) − 0.5 = 18.4. The cut goes at 18.4, the piece runs 6.9–18.9, exactly 12.0 m, and the next starts at 17.9. Then 29.16 − 17.9 + 0.3 = 11.56 fits, so the bar comes out in three pieces with one free lap noted at 18.4.

Now a side bar on the same line, taking the LapBottom lap as, say, 0.8 m. Today it is never split, whatever its length. With the new lines its place is the top-bar place 7.4. The lap 7.0–7.8 sits well inside the run, so the first piece runs from the side bar's start to 7.8 and the next starts at 7.0. From 7.0 no place of the rules is in reach, so a free lap at 18.6 gives pieces 7.0–19.0 and 18.2 to its end; all three are within 12 m, carry the role "side" and have no hooks, because the original run had none.

Some cases need care. A run that fits the stock is still filtered out before Split, so nothing changes for it. SplitLongBars off still skips all splitting. Cantilever spans stay out of both the rules' places and the free search, as before. Hooks are still taken only on the first and last piece, and hookAtStart still counts toward the first piece. The lap centre in the piece text is now computed once, as the midpoint of the two piece ends, and it equals the chosen cut up to rounding, so comparing it to the free list within 1e-6 is safe. When a free cut is found but a later step still finds nothing, the bar ends with both notes. That is right: part of it was lapped off-rule and the rest is over length.

Tests should pin down several things. A merged top extra longer than the stock must split into pieces that keep Role "extra" and the original Layer. A side bar longer than the stock must split at the Clear / TopLapAt place. The three-column example must give pieces 0.04–7.9, 6.9–18.9 and 17.9–29.16, with one note naming 18.4 m. In a special frame the free lap must stay two depths off each span end. A lap longer than every clear span must still leave the bar whole with the reworded note. The existing cases for continuous top and bottom bars at the rules' places must produce the same pieces and texts as today.

@@ -144,8 +144,10 @@
 
         if (r.SplitLongBars)
         {
-            // ToList takes a snapshot, because Split removes and inserts runs in line.Bars.
-            foreach (BarRun run in line.Bars.Where(x => x.Role == "continuous" && x.Length > r.StockLength + 1e-6).ToList())
+            // Every straight run of the beam longer than the stock is cut: the continuous bars, the
+            // extras and the side bars. ToList takes a snapshot, because Split removes and inserts
+            // runs in line.Bars.
+            foreach (BarRun run in line.Bars.Where(x => Splittable(x) && x.Length > r.StockLength + 1e-6).ToList())
             {
                 Split(line, run, r, notes);
             }
@@ -155,30 +157,105 @@
     /// <summary>The lap and hook lengths for a bar of the line; a top bar is judged by the depth of concrete below it.</summary>
     internal static LapRow LapOf(BeamLine line, double d, DetailingRules r, string face = "top")
     {
-        // A top bar with at least 300 mm of concrete below its centre sets the flag. A bottom bar
-        // always passes true. Example: h 0.35 gives 0.35 − 0.04 − 0.01 − 0.01 = 0.29, so the flag
-        // is false.
+        // A top bar with at least 300 mm of concrete below its centre sets the flag. A bottom or
+        // side bar, or any face other than "top", always passes true. Example: h 0.35 gives
+        // 0.35 − 0.04 − 0.01 − 0.01 = 0.29, so the flag is false.
         return r.Lap(d, line.Fc, line.Fy, face == "top"
             ? line.Depth - r.BeamCover - r.StirrupBar / 1000.0 - d / 2 >= 0.300 - 1e-9
             : true);
     }
 
     /// <summary>
-    /// Cuts one continuous bar longer than the stock into pieces lapped at the
-    /// rules' lap places, each piece reaching as far as the stock allows.
+    /// Cuts one bar run longer than the stock (continuous, extra or side) into
+    /// pieces lapped at the rules' lap places, each piece reaching as far as the
+    /// stock allows. Where no lap place of the rules is in reach, the lap goes
+    /// at the farthest point of a span's clear length the stock reaches.
     /// </summary>
     internal static void Split(BeamLine line, BarRun run, DetailingRules r, List<string> notes)
     {
-        bool top = run.Face == "top";
-        double lap = top ? LapOf(line, run.Diameter, r, "top").LapTop : LapOf(line, run.Diameter, r, "bottom").LapBottom;
+        double lap = LapFor(line, run, r);
+        List<double> cuts = LapPlaces(line, run, lap, r);
+        // Lap centres that are not the rules' places, for the note and the pieces' texts.
+        var free = new List<double>();
+
+        var pieces = new List<(double From, double To)>();
+        double start = run.From;
+        while (true)
+        {
+            // The first piece carries the start hook, so its length counts too.
+            double hookAtStart = pieces.Count == 0 ? run.StartHook.Length : 0;
+            // The rest fits one stock bar, including the end hook and the start hook if this is
+            // still the first piece.
+            if (run.To - start + hookAtStart + run.EndHook.Length <= r.StockLength + 1e-6) { pieces.Add((start, run.To)); break; }
+            // Takes the farthest lap place whose lap end is still within stock length from start.
+            // Each chosen cut, of the rules or free, lies more than 0.1 m past the last one, so the
+            // loop ends. Example: stock 12 m, start 0, lap 1.0 and a place at 11.4 give a piece
+            // from 0 to 11.9. The next starts at 10.9.
+            double cut = cuts.Where(x => x - lap / 2 > start + 0.1 && x + lap / 2 - start + hookAtStart <= r.StockLength + 1e-6).DefaultIfEmpty(double.NaN).Max();
+            if (double.IsNaN(cut))
+            {
+                // No place of the rules is in reach: the lap goes at the farthest point of a span's
+                // clear length that the stock still reaches.
+                cut = FreePlace(line, run, lap, start, hookAtStart, r);
+                if (double.IsNaN(cut))
+                {
+                    notes.Add(line.Mark + ": " + run.Text + " (" + run.Face + ") is longer than the " + Labels.M(r.StockLength) + " m stock and no lap place, of the rules or in a span's clear length, is in reach from " + Labels.M(start) + " m — it is left whole from there.");
+                    pieces.Add((start, run.To));
+                    break;
+                }
+                free.Add(cut);
+            }
+            pieces.Add((start, cut + lap / 2));
+            start = cut - lap / 2;
+        }
+        // A bar with no cut in reach stays as the one original run.
+        if (pieces.Count < 2) return;
+        if (free.Count > 0)
+        {
+            notes.Add(line.Mark + ": " + run.Text + " (" + run.Face + ") has no lap place of the rules within the " + Labels.M(r.StockLength) + " m stock — lapped at " + string.Join(", ", free.Select(x => Labels.M(x))) + " m instead. Check the bars are not highly stressed there.");
+        }
+
+        // Pieces go in at the run's old index, so the bar order is kept. Each piece keeps the run's
+        // role and layer. Only the first piece keeps the start hook and only the last keeps the end
+        // hook; a lap that is not one of the rules' places is marked in the piece's text.
+        int at = line.Bars.IndexOf(run);
+        line.Bars.RemoveAt(at);
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            bool first = i == 0, last = i == pieces.Count - 1;
+            double centre = last ? 0 : (pieces[i].To + pieces[i + 1].From) / 2;
+            bool off = !last && free.Any(x => Math.Abs(x - centre) < 1e-6);
+            BarRun p = Run(run.Count, run.Diameter, run.Face, run.Role, pieces[i].From, pieces[i].To,
+                first ? run.StartHook.Angle : 0, first ? run.StartHook.Length : 0,
+                last ? run.EndHook.Angle : 0, last ? run.EndHook.Length : 0, r,
+                run.Why + " — piece " + (i + 1) + " of " + pieces.Count + ", lapped " + Labels.Mm(lap) + (last ? "" : " at " + Labels.M(centre) + " m" + (off ? " (not a lap place of the rules)" : "")));
+            p.Layer = run.Layer;
+            line.Bars.Insert(at + i, p);
+        }
+    }
+
+    /// <summary>The lap length for a run's pieces: top bars by the top lap, bottom and side bars by the bottom lap.</summary>
+    internal static double LapFor(BeamLine line, BarRun run, DetailingRules r)
+    {
+        // Side bars are not top bars, so they take the bottom bars' lap.
+        return run.Face == "top" ? LapOf(line, run.Diameter, r, "top").LapTop : LapOf(line, run.Diameter, r, "bottom").LapBottom;
+    }
+
+    /// <summary>
+    /// The rules' lap places for a run, sorted: one a span for top and side bars and for every bar
+    /// of a special frame, two a span for bottom bars. Places whose lap reaches a special frame's
+    /// end zones, or comes within 100 mm of the run's ends, are left out.
+    /// </summary>
+    internal static List<double> LapPlaces(BeamLine line, BarRun run, double lap, DetailingRules r)
+    {
         List<double> cuts = new List<double>();
         foreach (BeamSpan span in line.Spans.Where(x => !x.Cantilever))
         {
             var options = new List<double>();
-            if (r.Special || top)
-            {
-                // Top bars, and all bars of a special frame, lap at one place
-                // in the span: its middle in a special frame.
+            if (r.Special || run.Face != "bottom")
+            {
+                // Top and side bars, and all bars of a special frame, lap at
+                // one place in the span: its middle in a special frame.
                 options.Add(span.From + span.Clear / (r.Special ? 2.0 : Math.Max(1, r.TopLapAt)));
             }
             else
@@ -199,48 +276,30 @@
         }
         // Neighbouring spans can give the same place, so duplicates are dropped and the cuts
         // sorted.
-        cuts = cuts.Distinct().OrderBy(x => x).ToList();
-
-        var pieces = new List<(double From, double To)>();
-        double start = run.From;
-        while (true)
-        {
-            // The first piece carries the start hook, so its length counts too.
-            double hookAtStart = pieces.Count == 0 ? run.StartHook.Length : 0;
-            // The rest fits one stock bar, including the end hook and the start hook if this is
-            // still the first piece.
-            if (run.To - start + hookAtStart + run.EndHook.Length <= r.StockLength + 1e-6) { pieces.Add((start, run.To)); break; }
-            // Takes the farthest lap place whose lap end is still within stock length from start.
-            // Each chosen cut lies more than 0.1 m past the last one, so the loop ends. Example:
-            // stock 12 m, start 0, lap 1.0 and a place at 11.4 give a piece from 0 to 11.9. The
-            // next starts at 10.9.
-            double cut = cuts.Where(x => x - lap / 2 > start + 0.1 && x + lap / 2 - start + hookAtStart <= r.StockLength + 1e-6).DefaultIfEmpty(double.NaN).Max();
-            if (double.IsNaN(cut))
-            {
-                notes.Add(line.Mark + ": " + run.Text + " (" + run.Face + ") is longer than the " + Labels.M(r.StockLength) + " m stock and no lap place of the rules is in reach from " + Labels.M(start) + " m — it is left whole from there.");
-                pieces.Add((start, run.To));
-                break;
-            }
-            pieces.Add((start, cut + lap / 2));
-            start = cut - lap / 2;
-        }
-        // A bar with no cut in reach stays as the one original run.
-        if (pieces.Count < 2) return;
-
-        // Pieces go in at the run's old index, so the bar order is kept. Only the first piece
-        // keeps the start hook and only the last keeps the end hook.
-        int at = line.Bars.IndexOf(run);
-        line.Bars.RemoveAt(at);
-        for (int i = 0; i < pieces.Count; i++)
-        {
-            bool first = i == 0, last = i == pieces.Count - 1;
-            BarRun p = Run(run.Count, run.Diameter, run.Face, "continuous", pieces[i].From, pieces[i].To,
-                first ? run.StartHook.Angle : 0, first ? run.StartHook.Length : 0,
-                last ? run.EndHook.Angle : 0, last ? run.EndHook.Length : 0, r,
-                run.Why + " — piece " + (i + 1) + " of " + pieces.Count + ", lapped " + Labels.Mm(lap) + (last ? "" : " at " + Labels.M((pieces[i].To + pieces[i + 1].From) / 2) + " m"));
-            p.Layer = run.Layer;
-            line.Bars.Insert(at + i, p);
-        }
+        return cuts.Distinct().OrderBy(x => x).ToList();
+    }
+
+    /// <summary>
+    /// The farthest lap centre when no place of the rules is in reach: the whole lap inside one
+    /// span's clear length (out of two depths from its ends in a special frame), more than 100 mm
+    /// past <paramref name="start"/> and short of the run's end, and ending within the stock from
+    /// <paramref name="start"/>. NaN when no span has room.
+    /// </summary>
+    internal static double FreePlace(BeamLine line, BarRun run, double lap, double start, double hookAtStart, DetailingRules r)
+    {
+        double best = double.NaN;
+        foreach (BeamSpan span in line.Spans.Where(x => !x.Cantilever))
+        {
+            // In a special frame the lap keeps out of two beam depths from each end of the span.
+            double keep = r.Special ? 2 * span.Depth : 0;
+            // The extra 1 mm keeps the 100 mm margins strict, as for the rules' places. Example:
+            // span 14.8–28.8, start 6.9, stock 12, lap 1.0 gives centres from 15.3 to 18.4.
+            double low = Math.Max(span.From + keep, start + 0.1 + 1e-3) + lap / 2;
+            double high = Math.Min(Math.Min(span.To - keep, run.To - 0.1 - 1e-3), start + r.StockLength - hookAtStart) - lap / 2;
+            if (high < low) continue;
+            if (double.IsNaN(best) || high > best) best = high;
+        }
+        return best;
     }
 
     /// <summary>Which bar diameter to use for the main bars of a beam of this width.</summary>
@@ -648,6 +707,12 @@
         return run;
     }
 
+    /// <summary>Whether a run of the beam is cut when longer than the stock: the continuous bars, the extras and the side bars.</summary>
+    private static bool Splittable(BarRun run)
+    {
+        return run.Role == "continuous" || run.Role == "extra" || run.Role == "side";
+    }
+
     private static string Where(BeamLine line, double from, double to)
     {
         var names = line.Supports.Where(s => s.Kind != "end" && s.At >= from && s.At <= to).Select(s => s.Grid).ToList();
